The chase enemy's warp attack does not always stop when it should. If the enemy is killed or the race closes while it is warping, the attack carries on: it picks a new spot, plays the warp-out sound and triggers the reappearance. The same signal also goes unnoticed while freeze or suction holds a phase. Every timed phase of the attack should react on the next frame, frozen or not, without leaving the enemy marked as warping. The last hidden wait before retirement should also hold during freeze and suction, as the others do. Normal phase timing must stay the same.

ActionAttack1 is one long coroutine made of timed phases, and nearly all of them are written out by hand. Each copy sets time1, subtracts Time.deltaTime per pass and yields on CheckFreeze. Some copies call checkStopEnemyUpdate between the subtraction and the yield, and some do not. That difference decides whether the enemy reacts when it should be finished.

The three waits inside the warp, ATK01_WARP_IN_TIME, ATK01_WARP_OFF_TIME and ATK01_WARP_OUT_TIME, have no stop check at all. Between them the coroutine chooses x1 and z1, calls SetTargetEnemy, plays SE_WARP_OUT and fires the STATE_APPEAR trigger. So an enemy that should already be out of play is still sent to a fresh position and brought back on screen, with its sound, before any later phase gets to ask the question.

The second hole is in CheckFreeze. While FreezeCount or SuctionCount is above zero it only yields, frame after frame, and never looks at anything else. Even the phases that do call checkStopEnemyUpdate call it before entering that hold, so they are blind for as long as the freeze lasts. A kill that lands during a freeze is only acted on after the freeze has run out and the next pass begins.

Two examples show the size of it. Take all three warp times as 0.5 and let the race close 0.1 seconds into the first one. Under the present lines the remaining 1.4 seconds of warping run to the end, including the new target, the sound and the trigger. Now take an enemy in the ATK01_WAIT2 phase whose FreezeCount stays above zero for three more seconds after its HP reaches zero. The present hold sits through those three seconds before the stop check runs again. With the new wait, both cases end on the first frame after the signal.

I could paste the missing check into the three warp loops, but that would not touch the freeze hold, and it would add three more copies of a pattern that has already drifted apart. Putting the check into CheckFreeze alone has the opposite flaw: that coroutine has no way to tell its caller to leave. One coroutine that owns the countdown, the hold and the stop check covers both cases, so WaitAttack takes the place of CheckFreeze and every attack phase goes through it.

An iterator method cannot have out parameters, so the outcome has to travel another way. I use a private field, m_AttackStopped, which the wait sets and ActionAttack1 reads straight after resuming. A callback would work as well, but it reads heavily at this many call sites. The field is safe as long as one attack coroutine runs per instance, which fits a component that drives a single enemy.

The alternative of having ActionAttack1 call checkStopEnemyUpdate again after each wait is tempting and wrong. That check is not a pure query: for a dead enemy it also starts ActionDead. Asking twice after the answer is already true would start the death handling twice. For the same reason WaitAttack leaves at the first true result, in the inner hold as well as in the outer loop, and the caller only looks at the stored result.

Frame timing is the part I want to keep exactly as it is. The present loop subtracts the delta, holds while frozen, then spends one more frame before the next pass. WaitAttack does the same in the same order. With a time of 0.25 and a steady delta of 0.125, the old loop makes two passes and costs two frames when nothing is frozen, and the new one does too. When a freeze begins, the pass that meets it has already subtracted its delta and then holds, just as today, so a frozen phase is stretched by the same amount.

What does change is where the check sits. It runs once on entry and then after each yielded frame, including the last one. The present loops check only at the start of a pass, so a signal that arrives during the final frame of ATK01_WAIT3 lets SE_SHOT play, because nothing asks again before the shot. Now the wait ends with the stop recorded and the shot never starts. A wait of zero or less still performs its one check, so it cannot be used to slip past a stop.

Leaving in the middle of a warp needs some cleaning up. SetWarpIn(true) is called just before the first of the three warp waits, and the normal path probably clears it once the enemy is back. An early exit would leave that flag set on an enemy that is dying or falling, so AbortWarp clears it. I deliberately restore nothing else there, since making a finished enemy targetable again would bring back part of the problem. Whether the falling or dying sequence elsewhere relies on anything beyond that flag still has to be checked.

AbortWarp tests m_Enemy before using it, because a missing enemy may well be one of the reasons the stop check returns true. WaitAttack needs no such test: each read of FreezeCount and SuctionCount comes in the same frame as a check that has just returned false, whether on entry, after an ordinary frame or inside the hold.

The last phase is different today. It is a plain WaitForSeconds on ATK01_WAIT6 followed by a single stop check, so it ignores freeze and reacts only after the full time has passed. I move it to the same wait, so it reacts at once and holds during freeze or suction like the rest. With ATK01_WAIT6 at 1 and a two-second freeze falling inside it, the KILL state now comes after about three seconds instead of about one. That is a visible difference, but it makes one rule hold for the whole attack. The state is still set only when nothing has stopped the enemy.

With the countdown living in WaitAttack, the local time1 in ActionAttack1 has no use left and goes, while x1 and z1 stay for the warp position. The public tuning fields keep their names and meaning, which matters because cChaseEnemy022 writes ATK01_WAIT1 and ATK01_WARP_NUM from its own table values. No public method changes either.

A test should drive the coroutine frame by frame. It should close the race in each of the three warp waits and confirm that no warp-out sound follows, and that a stop during the first one also sets no new target. It should bring HP to zero during a freeze and see the death handling start exactly once, on the next frame. It should also confirm that the warp flag is off after an aborted warp, and that an undisturbed phase, frozen or not, takes the same number of frames as before.

@@ -61,6 +61,12 @@
 	/// </summary>
 	private GameObject scaleObj;
 	private Collider[] m_Colliders;
+
+	/// <summary>
+	/// Result of the latest WaitAttack: true when the wait ended early because the enemy must stop.
+	/// ActionAttack1 reads it right after each wait and exits.
+	/// </summary>
+	private bool m_AttackStopped = false;
 
 	// SE
 	public string SE_APPEAR = "se_appear";
@@ -201,18 +207,36 @@
 	//----- Attack1の処理 -----
 	// 凍てつく魔眼(ワープして弾発射)
 	
-	// フリーズとサクションでさらにウェイトを入れるための処理
-	private IEnumerator CheckFreeze() {
-		// Each call costs at least one frame from the final yield; while freeze or suction is
-		// active it waits further, and that time is not subtracted from the caller's timer, so
-		// freezing stretches every phase.
-		if (m_Enemy.FreezeCount > 0.0f || m_Enemy.SuctionCount > 0.0f) {
+	// 攻撃中の時間待ち(フリーズとサクションの間はさらに待つ)
+	private IEnumerator WaitAttack(float time) {
+		// Each pass costs at least one frame; while freeze or suction is active the pass is held
+		// and that time is not subtracted, so freezing stretches every phase. The stop check runs
+		// on entry and after every frame, held or not. The wait ends at the first true result,
+		// because that call may already have started ActionDead.
+		m_AttackStopped = checkStopEnemyUpdate();
+		while (!m_AttackStopped && time > 0f) {
+			time -= Time.deltaTime;
+
 			while (m_Enemy.FreezeCount > 0.0f || m_Enemy.SuctionCount > 0.0f) {
 				yield return 0;
-			}
-		}
-
-		yield return 0;
+
+				m_AttackStopped = checkStopEnemyUpdate();
+				if (m_AttackStopped) {
+					yield break;
+				}
+			}
+
+			yield return 0;
+			m_AttackStopped = checkStopEnemyUpdate();
+		}
+	}
+
+	// ワープ途中で止まる時の後始末
+	private void AbortWarp() {
+		// Only the warp flag is cleared; a stopped enemy must not become targetable again.
+		if (m_Enemy != null) {
+			m_Enemy.SetWarpIn(false);
+		}
 	}
 
 	// 突き当たり到達でストップ
@@ -271,7 +295,6 @@
 
 		// HAVE TO WAIT ---------------------------
 		yield return 0;
-		float time1;
 		float x1;
 		float z1;
 
@@ -281,16 +304,9 @@
 			effect.transform.parent = gameObject.transform;
 		}
 
-		time1 = ATK01_WAIT1;
-		while (time1 > 0f) {
-			time1 -= Time.deltaTime;
-	
-			// 倒された
-			if (checkStopEnemyUpdate()) {
-				yield break;
-			}
-
-			yield return StartCoroutine(CheckFreeze());
+		yield return StartCoroutine(WaitAttack(ATK01_WAIT1));
+		if (m_AttackStopped) {
+			yield break;
 		}
 
 			
@@ -320,10 +336,10 @@
 			m_Enemy.SetWarpIn(true);
 
 			// ゴースト消す時間
-			time1 = ATK01_WARP_IN_TIME;
-			while (time1 > 0f) {
-				time1 -= Time.deltaTime;
-				yield return StartCoroutine(CheckFreeze());
+			yield return StartCoroutine(WaitAttack(ATK01_WARP_IN_TIME));
+			if (m_AttackStopped) {
+				AbortWarp();
+				yield break;
 			}
 
 			// プレイヤー前方に出てくる
@@ -332,10 +348,10 @@
 	
 			m_Enemy.Move2D.SetTargetEnemy(x1, z1, 10f, 10f);
 
-			time1 = ATK01_WARP_OFF_TIME;
-			while (time1 > 0f) {
-				time1 -= Time.deltaTime;
-				yield return StartCoroutine(CheckFreeze());
+			yield return StartCoroutine(WaitAttack(ATK01_WARP_OFF_TIME));
+			if (m_AttackStopped) {
+				AbortWarp();
+				yield break;
 			}
 
 			// 登場、ゴーストを出す
@@ -344,10 +360,10 @@
 			m_Anim.SetTrigger( STATE_APPEAR);
 
 			// FadeOut
-			time1 = ATK01_WARP_OUT_TIME;
-			while (time1 > 0f) {
-				time1 -= Time.deltaTime;
-				yield return StartCoroutine(CheckFreeze());
+			yield return StartCoroutine(WaitAttack(ATK01_WARP_OUT_TIME));
+			if (m_AttackStopped) {
+				AbortWarp();
+				yield break;
 			}
 
 			// ゴーストの子オブジェクトの状態を戻す
@@ -377,16 +393,9 @@
 			}
 
 			// 時間差数
-			time1 = ATK01_WARP_ON_TIME;
-			while (time1 > 0f) {
-				time1 -= Time.deltaTime;
-
-				// 倒された
-				if (checkStopEnemyUpdate()) {
-					yield break;
-				}
-
-				yield return StartCoroutine(CheckFreeze());
+			yield return StartCoroutine(WaitAttack(ATK01_WARP_ON_TIME));
+			if (m_AttackStopped) {
+				yield break;
 			}
 		}
 
@@ -396,16 +405,9 @@
 		// 静止する
 		m_Anim.SetTrigger( STATE_ATTACK2);
 
-		time1 = ATK01_WAIT2;
-		while (time1 > 0f) {
-			time1 -= Time.deltaTime;
-			
-			// 倒された
-			if (checkStopEnemyUpdate()) {
-				yield break;
-			}
-
-			yield return StartCoroutine(CheckFreeze());
+		yield return StartCoroutine(WaitAttack(ATK01_WAIT2));
+		if (m_AttackStopped) {
+			yield break;
 		}
 
 		// 呪文詠唱開始演出
@@ -413,16 +415,9 @@
 			GameObject effect = Instantiate(m_Aria_00Org, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
 			effect.transform.parent = gameObject.transform;
 		}
-		time1 = ATK01_WAIT3;
-		while (time1 > 0f) {
-			time1 -= Time.deltaTime;
-			
-			// 倒された
-			if (checkStopEnemyUpdate()) {
-				yield break;
-			}
-
-			yield return StartCoroutine(CheckFreeze());
+		yield return StartCoroutine(WaitAttack(ATK01_WAIT3));
+		if (m_AttackStopped) {
+			yield break;
 		}
 
 		// 弾を発射する
@@ -448,29 +443,15 @@
 		m_Enemy.m_WallAttackLimit = wallAttackLimit;
 
 		// 間
-		time1 = ATK01_WAIT4;
-		while (time1 > 0f) {
-			time1 -= Time.deltaTime;
-			
-			// 倒された
-			if (checkStopEnemyUpdate()) {
-				yield break;
-			}
-
-			yield return StartCoroutine(CheckFreeze());
+		yield return StartCoroutine(WaitAttack(ATK01_WAIT4));
+		if (m_AttackStopped) {
+			yield break;
 		}
 
 		// 拡張用
-		time1 = ATK01_WAIT5;
-		while (time1 > 0f) {
-			time1 -= Time.deltaTime;
-			
-			// 倒された
-			if (checkStopEnemyUpdate()) {
-				yield break;
-			}
-
-			yield return StartCoroutine(CheckFreeze());
+		yield return StartCoroutine(WaitAttack(ATK01_WAIT5));
+		if (m_AttackStopped) {
+			yield break;
 		}
 
 		// Hides the enemy again before retiring it; the KILL state below is set only if nothing
@@ -478,10 +459,10 @@
 		Dissapear();
 
 		// 遷移時間
-		yield return new WaitForSeconds(ATK01_WAIT6);
+		yield return StartCoroutine(WaitAttack(ATK01_WAIT6));
 		
 		// 倒された
-		if (checkStopEnemyUpdate()) {
+		if (m_AttackStopped) {
 			yield break;
 		}
 
